The watch house popup shows fortress, sanctum and new-map find rates, the explore gain and the deployed character's three stats, but each refresh silently overwrites the old numbers. After an upgrade or a change of character, the player cannot tell what got better or worse without remembering earlier values.

When a refresh changes these figures, show the signed difference beside each one that moved, green for a rise and red for a fall. A freshly opened popup shows no differences, and a refresh that changes nothing keeps those on display. With no character deployed, the stats stay blank.

The popup is where a player judges a guard post, and the numbers that matter for that are the two find rates that go through CalcIndustryValue, the new-map rate, the explore gain, and the Stat1, Stat2 and Stat3 labels. Today each of these is formatted and assigned straight to its label's text. The previous value is gone the moment the new one is written, and nothing in the class remembers it, so the popup has no means of saying what changed.

This matters because the popup is refreshed while it is open. The guard post upgrade response fetches this popup and calls UpdateInfo on it, and the schedule calculation calls UpdateInfo on a watch house popup too. A change of deployed character probably leads to the same kind of refresh. In all those cases the player is looking at the result of a decision, and the useful information is the difference, not only the new total.

Take the fortress rate. If fortressFindRate is 1000 after the industry step, the present line passes 1000 / 100f to text 105403, so 10 is shown. If a refresh brings it to 1250, the label simply reads 12.5 in the same sentence. With the new code the first showing is identical, and the second is the same sentence followed by a green (+2.5). The stats behave alike: mobility going from 40 to 35 reads 35 today, and will read 35 followed by a red (-5).

The simplest approach would be to keep one old value per label and compare each label on its own. I reject that because the labels would then drift apart. If one refresh raises the fortress rate and a later one raises only the sanctum rate, the fortress label would still carry its mark from the earlier refresh beside the sanctum mark from the later one, and the player would read them as one result. The figures have to be compared as a group: when any of them changes, all of them move to a new baseline together.

I also consider keying the baseline on _charIdx and the guard post level, so that only a deploy or an upgrade counts. That would miss a rate that moves through CalcIndustryValue or the union bonus, both of which feed these numbers. Comparing the figures themselves catches every cause and needs no list of reasons. The price is a small oddity: if a new character happens to give exactly the same figures, the earlier marks stay. They still truthfully describe the last time the figures changed, so I accept that.

Comparing as a group affects the order of work in UpdateBottomInfo. The rate labels are filled before the explore gain is known, so I cannot decide about marks at that point. I therefore collect label, text and value for each figure as it is calculated, and write all four labels once the gain is available. The calculations stay where they are, and the format strings and their arguments are the same, including the fortress rate being divided by 100f while the others use 100d.

I put this in a small nested class, FigureComparison, and give the popup two instances. The search figures and the character stats are separate groups because UpdateCharacterInfo is a public method of its own and fills its labels without the rates at hand. One shared group would make a direct call to it compare three values against seven. With two groups, each method starts, fills and shows its own, and a direct call works as it does now.

Refreshes that change nothing need care. The schedule refresh may arrive shortly after an upgrade, and if every refresh replaced the baseline, the marks could vanish before anyone reads them. So the stored values move only when at least one figure differs; otherwise the earlier baseline is kept and the same marks are written again. Calling UpdateBottomInfo directly is harmless for the same reason, as long as its inputs have not changed.

Floating point needs a little attention. The rates are hundredths divided by 100, so a step from 10.2 to 12.3 yields something slightly off 2.1 as a double. Formatting with at most two decimals gives +2.1. I treat a difference below 0.005 as no change, both when deciding whether the group moved and when building a mark, so an invisible remainder can neither wipe existing marks nor produce a mark of zero.

The missing character is the other case to settle. Today the three stat labels become empty text when GetCharacterData returns null, and that stays. There is no sensible number to store for an absent character: treating it as zero would make the next character's 40 mobility show +40, which tells the player nothing. Instead the stat comparison is reset, so the next character starts without marks. The search figures still exist without a character, so their comparison continues and shows what deploying one brings.

A newly opened popup must not compare against anything. InitPopup adds a character card each time it runs, which suggests one call per popup object, and then both comparisons start empty anyway. I still reset them there, next to where the tile is assigned, because that is the point at which the popup's subject changes, and a baseline from another guard post would be misleading.

For display I use the inline colour codes that NGUI labels already understand, which avoids new labels in the prefab and new entries in the string table. The codes only work when supportEncoding is on, so I switch it on for a label when it first gets a mark and leave it alone otherwise. What remains to be checked in the prefab is width: a label set to a tight fixed size could shrink or clip the longer text. The mark is kept short and carries no unit for that reason.

The stored values are doubles because the figures mix fractional rates and whole points. The explore gain is a sum of the level's base points and the calculated profit, and the stat getters are probably integers, so both convert without a cast. For the gain, a base of 100 with a profit of 125 shows 225 as it does today; after an upgrade to a base of 120 with a profit of 150, it shows 270 followed by (+45).

A test should pin down the sequence rather than single calls. The first showing has no marks; a change in one figure marks only that figure; an identical refresh keeps the mark; a change in another figure clears the first mark and sets the new one. It should also cover a fall, with its sign and red code, and a character removed and then replaced, which gives blank stats and then unmarked ones. The methods that callers use keep their names and parameters, so none of them has to change.

@@ -6,6 +6,8 @@
  * UpdateCharacterInfo, so calling UpdateInfo alone refreshes the whole popup. Tapping the card
  * opens PopupWatchHouseCharacter, and the Upgrade button opens PopupWatchHouseUpgrade; both are
  * keyed by the guard post index. The popup expects the current scene to be an OtherWorldScene.
+ * When a refresh changes the search figures or the character stats, the labels that moved also show
+ * the signed difference from the values before that change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +34,21 @@
     /// UpdateCharacterInfo call.
     /// </summary>
     CharacterCard _characterCard;
+    /// <summary>
+    /// Remember the figures shown so far, so that a refresh can mark what changed. The search
+    /// figures and the character stats are compared separately, because UpdateCharacterInfo can be
+    /// called without UpdateBottomInfo.
+    /// </summary>
+    FigureComparison _searchComparison = new FigureComparison();
+    FigureComparison _statComparison = new FigureComparison();
 
     public void InitPopup(OtherWorldTile otherWorldTile) {
         _otherWorldTile = otherWorldTile;
         _designOtherWorldTile = _otherWorldTile.GetDesignOtherWorldTile();
+
+        // A newly opened popup has nothing to compare with, so its first figures carry no marks.
+        _searchComparison.Reset();
+        _statComparison.Reset();
 
         GameObject prefab = ResManager.GetObject ("Prefab/Object/", "Prefab_CharacterCard");
         GameObject clone = NGUITools.AddChild(transform.Find("BottomInfo").Find("Character").Find("CardPosition").gameObject, prefab);
@@ -146,15 +159,19 @@
         // hundredths of the displayed number, so 1250 shows as 12.5.
         int fortressFindRate = Global.Instance.GetInventory().GetFortressFindRate(_guardPost._idx, _guardPost._charIdx);
         fortressFindRate = Global.Instance.GetInventory().CalcIndustryValue(fortressFindRate, DesignIndustry.FunctionType.Fortress_Find);
-        lblFindFortress.text = string.Format(TableManager.String(105403), fortressFindRate / 100f);
-
-        lblFindFortress = search.Find("FindSanctumLabel").GetComponent<UILabel>();
+        // The three rates and the explore gain form one group. Their labels are written together by
+        // Show below, once the gain is known as well.
+        _searchComparison.Begin();
+        _searchComparison.Add(lblFindFortress, string.Format(TableManager.String(105403), fortressFindRate / 100f), fortressFindRate / 100d);
+
+        UILabel lblFindSanctum = search.Find("FindSanctumLabel").GetComponent<UILabel>();
         int sanctumFindRate = Global.Instance.GetInventory().GetSanctumFindRate(_guardPost._idx, _guardPost._charIdx);
         sanctumFindRate = Global.Instance.GetInventory().CalcIndustryValue(sanctumFindRate, DesignIndustry.FunctionType.Sanctum_Find);
-        lblFindFortress.text = string.Format(TableManager.String(105412), sanctumFindRate / 100d);
+        _searchComparison.Add(lblFindSanctum, string.Format(TableManager.String(105412), sanctumFindRate / 100d), sanctumFindRate / 100d);
 
         UILabel lblFindMap = search.Find("FindNewMapLabel").GetComponent<UILabel>();
-        lblFindMap.text = string.Format(TableManager.String(105404), Global.Instance.GetInventory().GetTileFindRate(_guardPost._idx, _guardPost._charIdx) / 100d);
+        double tileFindRate = Global.Instance.GetInventory().GetTileFindRate(_guardPost._idx, _guardPost._charIdx) / 100d;
+        _searchComparison.Add(lblFindMap, string.Format(TableManager.String(105404), tileFindRate), tileFindRate);
 
         // 조사 수치 관련
         UILabel lblSearchInfo = search.Find("SearchInfoLabel").GetComponent<UILabel>();
@@ -171,7 +188,9 @@
 
         int explorePoint = Global.Instance.GetInventory().CalcIndustryValue(originExplorePoint, DesignIndustry.FunctionType.GuardPost_ExploreProfit);
         explorePoint += bonusUnionVal;
-        lblSearchInfo.text = string.Format(TableManager.String(105405), _designGuardPostLevel._explorePoint + explorePoint);
+        _searchComparison.Add(lblSearchInfo, string.Format(TableManager.String(105405), _designGuardPostLevel._explorePoint + explorePoint),
+            _designGuardPostLevel._explorePoint + explorePoint);
+        _searchComparison.Show();
 
         UISlider gauge = search.Find("Guage").GetComponent<UISlider>();
         // The fill fraction is current explore points over points needed, e.g. 30 / 120 gives
@@ -235,19 +254,28 @@
 
         // Character Info
         Character character = Global.Instance.GetInventory().GetCharacterData(_guardPost._charIdx);
-        // The null checks below cover the case where no character is found for _charIdx. The card
+        // The null check below covers the case where no character is found for _charIdx. The card
         // is still handed that null, and the three stat labels fall back to empty text.
         _characterCard.setCard(character, BaseCard.CardType.Character_WatchHouse_Selected);
 
-        UILabel lblChar;
-        lblChar = posCharacter.Find("Stat1").GetComponent<UILabel>();
-        lblChar.text = character == null ? string.Empty : character.getMobility().ToString();
-
-        lblChar = posCharacter.Find("Stat2").GetComponent<UILabel>();
-        lblChar.text = character == null ? string.Empty : character.getLucky().ToString();
-
-        lblChar = posCharacter.Find("Stat3").GetComponent<UILabel>();
-        lblChar.text = character == null ? string.Empty : character.getSearch().ToString();
+        UILabel lblStat1 = posCharacter.Find("Stat1").GetComponent<UILabel>();
+        UILabel lblStat2 = posCharacter.Find("Stat2").GetComponent<UILabel>();
+        UILabel lblStat3 = posCharacter.Find("Stat3").GetComponent<UILabel>();
+
+        if (character == null) {
+            // An empty post has no stats to compare with, so the next character starts unmarked.
+            _statComparison.Reset();
+            lblStat1.text = string.Empty;
+            lblStat2.text = string.Empty;
+            lblStat3.text = string.Empty;
+            return;
+        }
+
+        _statComparison.Begin();
+        _statComparison.Add(lblStat1, character.getMobility().ToString(), character.getMobility());
+        _statComparison.Add(lblStat2, character.getLucky().ToString(), character.getLucky());
+        _statComparison.Add(lblStat3, character.getSearch().ToString(), character.getSearch());
+        _statComparison.Show();
     }
 
     /// <summary>
@@ -278,4 +306,74 @@
             popup.InitPopup(_guardPost._idx);
         }
     }
+
+    /// <summary>
+    /// Writes a group of number labels and marks each one that moved with its signed difference.
+    /// Call Begin, then Add for every figure in a fixed order, then Show. The group shares one
+    /// baseline: when any figure changes, all of them are compared with the values shown before.
+    /// </summary>
+    class FigureComparison {
+        // Marks have two decimals, so a smaller difference would be displayed as 0.
+        const double MinVisibleChange = 0.005;
+        const string UpColor = "[4CFF4C]";
+        const string DownColor = "[FF4C4C]";
+
+        List<UILabel> _labels = new List<UILabel>();
+        List<string> _texts = new List<string>();
+        List<double> _values = new List<double>();
+        // Both stay null until there is something to remember; _previous needs a first change.
+        double[] _shown;
+        double[] _previous;
+
+        public void Reset() {
+            _shown = null;
+            _previous = null;
+        }
+
+        public void Begin() {
+            _labels.Clear();
+            _texts.Clear();
+            _values.Clear();
+        }
+
+        public void Add(UILabel label, string text, double value) {
+            _labels.Add(label);
+            _texts.Add(text);
+            _values.Add(value);
+        }
+
+        public void Show() {
+            // A refresh without any change leaves the baseline alone, so the marks stay readable.
+            if (_shown == null) {
+                _shown = _values.ToArray();
+            } else if (HasChanged()) {
+                _previous = _shown;
+                _shown = _values.ToArray();
+            }
+
+            for (int i = 0; i < _labels.Count; ++i) {
+                string mark = _previous == null ? string.Empty : GetMark(_shown[i] - _previous[i]);
+                // The color codes in a mark are only interpreted when encoding is enabled.
+                if (0 < mark.Length)
+                    _labels[i].supportEncoding = true;
+                _labels[i].text = _texts[i] + mark;
+            }
+        }
+
+        bool HasChanged() {
+            for (int i = 0; i < _values.Count; ++i) {
+                if (MinVisibleChange <= Math.Abs(_values[i] - _shown[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        string GetMark(double change) {
+            if (Math.Abs(change) < MinVisibleChange)
+                return string.Empty;
+
+            string color = 0 < change ? UpColor : DownColor;
+            return string.Format(" {0}({1})[-]", color, change.ToString("+0.##;-0.##"));
+        }
+    }
 }
